On the product stock move page, a card that has once been tall stays tall. When its text gets shorter, or the row is reused for a product with less text, the picture and card keep the old height. Cards should shrink to fit their current text, with the picture still square.

The image takes both HeightRequest and WidthRequest from the Height of frmItem, the text stack beside it in contentGrid. Nothing here gives that stack a vertical option, so unless its style sets one it falls back to Fill and is stretched over the whole grid row. The row is at least as tall as the image asks to be, so the stack reports a height that the image itself is holding up. The pair can grow together, but it cannot come back down.

Take text that needs 150 units, then 90 after the item changes. At first the stack is 150 high and the image asks for 150 by 150. When the text drops to 90, the image still asks for 150, the row stays at 150, the stretched stack still reports 150, and the binding never sees a new value. With the stack aligned to the start, it reports 90, the image request falls to 90 by 90, and the row can follow. Growing from 90 to 150 works either way.

The binding itself is sound; what is wrong is the height it reads, so I keep it and let the stack hold its natural height. A fixed image size would also break the cycle, but it would give up the stated aim of a picture as tall as the text. I set the option directly on frmItem, because a local value wins over a style and the shared style need not change. The image gets the same alignment, so a row that is briefly taller than the text does not stretch it out of square.

The first layout probably gains too: before the stack has a height, the placeholder's own size may set the row, and a stretched stack would lock that in. A long text still gives a large picture, as it does now. The comment on the image sizing should state what it relies on. A test should lay out a card with a long Note, shorten it, and check that the image's HeightRequest falls and equals its WidthRequest.

@@ -44,11 +44,13 @@
             {
                 LoadingPlaceholder = "nopicture.png",
                 DownsampleToViewSize = true,
-                Aspect = Aspect.AspectFill
+                Aspect = Aspect.AspectFill,
+                VerticalOptions = LayoutOptions.Start
             };
             image.SetBinding(CachedImage.SourceProperty, "ImageURI");
             // Width and height both follow frmItem's Height, keeping the image square and as tall
-            // as the text column; a 90-unit-tall text stack gives a 90 by 90 image. frmItem is
+            // as the text itself; a 90-unit-tall text stack gives a 90 by 90 image. This relies on
+            // frmItem keeping its natural height, see its VerticalOptions below. frmItem is
             // created before the image so it can serve as the binding source.
             image.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: frmItem));
             image.SetBinding(VisualElement.WidthRequestProperty, new Binding("Height", source: frmItem));
@@ -58,6 +60,11 @@
             // 0, which is auto-sized.
             Grid.SetColumn(frmItem, 1);
             frmItem.Style = (Style)GetResource("CardViewStackLayoutStyle");
+            // Keep the stack at the height of its text instead of stretching it over the row. The
+            // image takes its size from this Height and also holds the row open, so a stretched
+            // stack would keep reporting the old row height and the card could grow but never
+            // shrink when its text gets shorter.
+            frmItem.VerticalOptions = LayoutOptions.Start;
 
             // Kept in the layout but hidden, so the Id is bound without being shown.
             var idLabel = new Label { Style = (Style)GetResource("MediumLabelStyle"), IsVisible = false };
